When a cutscene cannot spawn its prefab, the match UI stays hidden for good. This affects the batsman entry, fifty, hundred, partnership and over-end cutscenes. The prefab may be unassigned, or cleared by the first-match tutorial path. The cutscene has already marked itself as running, so the coroutine dies on the failed spawn and every frame keeps the canvas off. A missing partnership prefab also leaves the partnership loop hiding the canvas with nothing to stop it. A bowler warm-up after the first one fails the same way, because its prefab is cleared after one use. Also, the batsman-entry catch block leaves the running flag set.

In these cases the game should log a clear warning that names the cutscene. It should skip that cutscene and give the UI back. A repeated warm-up should still open its usual UI window.

LoadCutScene is a coroutine that first hides the start panels, the accuracy panel, the canvas and the minimap camera. It then switches on the key. Several cases call cutsceneRuneState(true) before they spawn: "batsmanentry", "50", "100", "partnership" and "overend". While isCutsceneRun is true, Update calls canvas_active_state(false) every frame and returns early. canvas_active_state hides the canvas itself and also Gamestart_opp, acc_pannal and Stick. So the running flag is what keeps the UI off, and something has to clear it later.

Each of these cases spawns its scene with Instantiate on a serialized prefab field. Unity throws when the prefab passed to Instantiate is null. Inside a coroutine that exception ends the coroutine, and none of the lines after the spawn run. Whatever normally ends the cutscene probably depends on the spawned object, such as the skip button wiring or the object's own script. With nothing spawned, nothing clears isCutsceneRun. The canvas then stays hidden for the rest of the innings, and the skip button may be left showing with nothing to skip.

These prefabs can be null in normal play, not only through a setup mistake. show_Scroll_detail sets batsmanentryprefab to null on a profile's first match. The "bowlerwarmup" case sets its own bowlerwarmup field to null after the first spawn, as its comment says. The fifty, hundred, partnership and over-end prefabs are plain inspector fields, so an unassigned one fails in the same way.

The partnership case is the worst. It sets ispartnershipGenerated to true and sends hideCanvasforFewSec before it calls Instantiate(partnershipPrefab). hideCanvasforFewSec re-sends itself every 0.005 seconds while that flag is true. Only the later part of the case clears the flag, so a failed spawn leaves the loop running. The canvas stays hidden, and the guard at the top of the case blocks every later partnership. autoSimulateController has also been sent false by then and is never sent true again.

The "batsmanentry" case already has error handling. A NullReferenceException in its setup is caught, logged with Debug.Log(e) and ends the case with break. The exception can come after cutsceneRuneState(true) has run, because that call sits near the top of the try. The catch then leaves the flag set, and the UI is stuck just as in the spawn failure.

I want one recovery step that every affected case can call. It logs a warning naming the key and the reason, hides the skip button, clears the running flag and shows the canvas again. The order matters. canvas_active_state(true) forces its value to false while isCutsceneRun is true, so the flag must be cleared first. The skip button is checked before use, because this step also runs from the catch block, where a missing reference is the reason we are there. A second small helper handles the prefab case. It returns false when the prefab is present. Otherwise it runs the recovery with the reason "no prefab assigned" and returns true, so each case stays a three-line check that ends in break.

The code suggests another option: leave the null spawns alone and wrap more of the cases in try/catch, as the batsman entry does. That does not work well here. C# forbids yield return inside a try that has a catch, and the existing comment above "batsmanentry" already works around that. The spawns in "50", "100" and "overend" sit right next to their yields. Checking the prefab before the spawn is simpler. It also gives a message that names the cutscene key, which is clearer than the generic Unity exception about a null object.

Where the check goes depends on the case. In "batsmanentry", "50", "100" and "overend" it sits just before the Instantiate line. Each of those cases has set isCutsceneRun itself a few lines earlier, so clearing it undoes only that case's own change. In "overend" the check comes after StadiumRotationChk. The over has really ended, so the stadium turn and the isstadiumRotate flip should stand even without the over-end scene. In "partnership" the check comes right after cutsceneRuneState(true) and before ispartnershipGenerated is raised. Then the canvas loop never starts, autoSimulateController is never turned off, and partnership_Show is never activated.

The bowler warm-up needs different treatment. A null prefab there is the expected state after the first spawn. The warm-up also does not use the running flag; it opens a 2.5-second Enable_ui_warmup window in which Update forces the canvas on. So I keep that case out of the shared recovery. When bowlerwarmup is null, it logs a plain Debug.Log line and skips the skip button, the spawn, the extra zero-second yield, the crowd sound and the clearing line. It then falls through to the warm-up window as usual. When the prefab is present, the lines run exactly as before inside the else branch.

Here is a concrete case with fiftyprefab unassigned and key "50". Today the case sets isCutsceneRun, plays the celebration sound, hides the canvas and shows skip_btn, and then Instantiate throws. The skip button stays visible and Update hides the canvas on every frame after. With the change, the sound and skip_btn steps still run. Then the warning 'creategameobject_opp: cutscene "50" could not start (no prefab assigned); restoring the match UI.' is logged, skip_btn is hidden, the flag is cleared and the canvas is enabled. The coroutine ends at break without throwing.

Now a second bowler warm-up. Today the case hides the canvas, shows skip_btn and throws on Instantiate(null). The canvas is left hidden and the skip button left on. Enable_ui_warmup is never set, so nothing in Update brings the canvas back. With the change, the Debug.Log line is written, skip_btn is left alone, and Enable_ui_warmup is true for 2.5 seconds. During that window Update shows the canvas unless a partnership is running.

A few edge cases. The recovery does not turn the minimap camera back on. The summary comment says only "partnership" does that at its end, and the aborted cases would not have done it on success either. I extend that comment to describe the new early stop instead of changing the camera behaviour. The recovery also does not reactivate the Gamestart_opp stored in gamestart_obj. Normally that is restored by the partnership end or probably by the flow that follows a cutscene, and reviving it here could show the start panel at a wrong moment. In the first-match path, a later "batsmanentry" will now log a warning rather than throw. That is noisier than silence but much better than a stuck UI. Show_batsmanEntry still reports the entry as shown after two seconds, as before. The catch block keeps its Debug.Log(e) and adds the recovery call with the reason "setup hit a missing reference".

What callers see changes only on paths that currently throw. When every prefab is assigned, the spawn, the skip button handshake, the sounds and the timing are all unchanged. The one exception is the warm-up, whose spawn lines move into an else branch without any change in order. The public members used elsewhere are untouched, including the stadium rotation methods, and both helpers are private.

A test should drive LoadCutScene through StartCoroutine with "50" and fiftyprefab left null. It should check that no exception escapes, that isCutsceneRun ends false and that the canvas is enabled. A partnership test with a null partnershipPrefab should check that ispartnershipGenerated stays false and that a later partnership with an assigned prefab still runs. A warm-up test should run the key twice. After the second run the canvas should come back during the 2.5-second window, and skip_btn should stay inactive.

@@ -250,8 +250,35 @@
 		}
 	}
 	/// <summary>
+	/// Gives the match UI back after a cutscene could not start. It logs the key and the reason,
+	/// hides the skip button, clears the running flag and shows the canvas again. The flag is
+	/// cleared first, because canvas_active_state keeps the canvas hidden while it is set.
+	/// </summary>
+	private void abandonCutScene(string key, string reason){
+		Debug.LogWarning ("creategameobject_opp: cutscene \"" + key + "\" could not start (" + reason + "); restoring the match UI.");
+		if (skip_btn) {
+			skip_btn.SetActive (false);
+		}
+		cutsceneRuneState (false);
+		canvas_active_state (true);
+	}
+	/// <summary>
+	/// When the prefab a cutscene needs is unassigned or has already been cleared, this abandons
+	/// the cutscene and returns true, so the caller can stop instead of calling Instantiate(null).
+	/// </summary>
+	private bool cutscenePrefabMissing(GameObject prefab, string key){
+		if (prefab != null) {
+			return false;
+		}
+		abandonCutScene (key, "no prefab assigned");
+		return true;
+	}
+	/// <summary>
 	/// Every key first hides the start panels, the accuracy panel, the canvas and the minimap
 	/// camera. Of all the keys, only "partnership" re-enables the minimap camera at its end.
+	/// The batsman entry, fifty, hundred, partnership and over-end keys stop early with a warning
+	/// and give the UI back when their prefab is missing. A bowler warm-up without its prefab
+	/// skips only its own scene.
 	/// </summary>
 	IEnumerator LoadCutScene(string val){
 		if (GameObject.Find ("Gamestart")) {
@@ -325,6 +352,10 @@
 				}
 			}catch(NullReferenceException e){
 				Debug.Log(e);
+				abandonCutScene(val, "setup hit a missing reference");
+				break;
+			}
+			if (cutscenePrefabMissing(batsmanentryprefab, val)) {
 				break;
 			}
 			skip_btn.SetActive(true);
@@ -376,6 +407,9 @@
 				}
 				canvas_active_state(false);
 				skip_btn.SetActive(true);
+			if (cutscenePrefabMissing(fiftyprefab, val)) {
+				break;
+			}
 			skip_obj = Instantiate(fiftyprefab);
 			yield return new WaitForSeconds(0.002f);
 				skip_btn.SendMessage("skipObj",skip_obj);
@@ -399,6 +433,9 @@
 				skip_btn.SetActive (true);
 				canvas_active_state (false);
 
+			if (cutscenePrefabMissing(hundredprefab, val)) {
+				break;
+			}
 			skip_obj = Instantiate (hundredprefab);
 				yield return new WaitForSeconds (0.002f);
 				skip_btn.SendMessage ("skipObj", skip_obj);
@@ -413,6 +450,11 @@
 			// partnership cutscene can run at a time.
 			if (!ispartnershipGenerated&&!GameObject.Find("overend(Clone)")) {
 				cutsceneRuneState(true);
+				// Checked before ispartnershipGenerated is raised. A failed spawn would otherwise
+				// leave hideCanvasforFewSec hiding the canvas with nothing left to clear the flag.
+				if (cutscenePrefabMissing(partnershipPrefab, val)) {
+					break;
+				}
 				gameObject.SendMessage ("startFlashCam");
 				gameObject.GetComponent<UmbireCreation_new_mod> ().umbireAnimStart ();
 				logo_Canvas.GetComponent<removeCanvas_blocker> ().removeCanvas ();
@@ -472,6 +514,9 @@
 				Sound_Obj.SendMessage ("PlayEffect", "wave");
 				// setting ui params
 				canvas_active_state(true);
+				if (cutscenePrefabMissing(overendprefab, val)) {
+					break;
+				}
 				overendplayer = Instantiate(overendprefab);
 				yield return new WaitForSeconds(0.01f);
 				canvas_active_state(true);
@@ -490,14 +535,20 @@
 				logo_Canvas.GetComponent<removeCanvas_blocker>().blockAll_fewSec();
 				canvas_active_state(false);
 				yield return new WaitForSeconds(0);
-				skip_btn.SetActive(true);
-				skip_obj = Instantiate(bowlerwarmup);
-				skip_btn.SendMessage("skipObj",skip_obj);
-				skip_obj.SendMessage("skipbtn",skip_btn);
-			yield return new WaitForSeconds(0);
-			Sound_Obj.SendMessage("PlayEffect","croud_entry");
-			// The prefab reference is cleared after its first spawn.
-			bowlerwarmup = null;
+				if (bowlerwarmup == null) {
+					// The prefab reference is cleared after its first spawn. A later warm-up
+					// only opens the UI window below instead of failing inside Instantiate.
+					Debug.Log ("creategameobject_opp: bowler warm-up prefab already used or not assigned; skipping its cutscene.");
+				} else {
+					skip_btn.SetActive(true);
+					skip_obj = Instantiate(bowlerwarmup);
+					skip_btn.SendMessage("skipObj",skip_obj);
+					skip_obj.SendMessage("skipbtn",skip_btn);
+					yield return new WaitForSeconds(0);
+					Sound_Obj.SendMessage("PlayEffect","croud_entry");
+					// The prefab reference is cleared after its first spawn.
+					bowlerwarmup = null;
+				}
 				Enable_ui_warmup=true;
 			yield return new WaitForSeconds(2.5f);
 			Enable_ui_warmup=false;
